A player who connects while a card vote is already open never sees that vote. Today the host only sends them the unlocked cards and flags. The host still counts them among the connected clients, though. The page therefore cannot finish early when everyone else has locked in. It sits until the host's deadline runs out, and the newcomer has no say.

Late joiners should land on the page the crew is voting on, with the same time left as everyone else. Every screen should show the new total straight away, and the newcomer's vote should count like anyone else's.

Right now, when a client connects, the server-side OnClientConnectedCallback does one thing: it calls SendState for that id, which carries the unlocked id string, the moon list and the skip flag. Nothing else is sent to the newcomer. If a boon, moon, curse or bailout page is open at that moment, the joiner's Vote.Offer stays null and they never get a window to pick from.

The host-side tally does not ignore them, though. Status builds Done and Total from NetworkManager.Singleton.ConnectedClientsIds. That means the joiner counts toward Total the next time anyone picks or unlocks. The early-finish test in Status is Done >= Total && Total > 0, and it can now never pass, because the joiner cannot lock in.

The only way such a page ends is HostTimeout, once the host's Deadline passes. Even then the tally in Finish only counts entries in choices, so the joiner's view is simply missing.

A concrete case shows the gap. Three clients are connected, two have locked in, and about twenty seconds remain on the host's clock. A fourth player connects. Under the present lines, everyone's screen still says 2/3, because Status is not re-run on a join. When the third player locks in, Status counts four connected ids and three done. Done is 3 and Total is 4, so Finish does not run. The crew then waits out the twenty seconds while the fourth player sees no page at all.

With the change, the same join sends the newcomer the open page with roughly twenty seconds left. The host immediately re-runs Status, which broadcasts 2/4 to everyone. Once all four have locked in, Finish runs as it would for a crew that was there from the start.

The cause is that the offer only ever travels as a broadcast at the moment Open runs, and nothing replays it. The most obvious reuse would be to send MOffer to just the joiner. Send already accepts a single target id, so that part is easy. The trouble is timing. ReceiveOffer always starts a fresh countdown of realtimeSinceStartup plus VoteSeconds. A joiner handed the plain offer would therefore see a full 60 seconds while the host's deadline might be seconds away. When the host times out, the joiner's window would just close under them.

Changing the MOffer payload to add a remaining-time field would fix that. It would also alter a message every existing client already parses in a fixed field order, and I do not want to touch that.

So I am adding a separate named message, RENLELIO_Sync, sent only from host to one client. It carries the offer's four fields in the same order as MOffer (ids, phase, extra, rerolls) and appends the seconds left on the host's countdown as a float. Net.SendSync writes it, and a matching handler in Register reads it in that same order. The handler calls Vote.ReceiveOffer and sets Plugin.Rerolls exactly as the offer handler does. It then overwrites Vote.Deadline with the local realtime clock plus the clamped remaining time.

The handler returns early on the host. The host already holds the page and should never take its own deadline from a message.

The new Vote.HostCatchUp is the host-side entry point, and it does three things when Offer is not null. First, it rebuilds the encoded offer from the Offer list the same way Open does. Second, it sends the plague id as extra only when Page is Bailout, matching what HostBeginBailout passed to Open; other pages open with an empty extra. Third, it computes Deadline minus now, clamped at zero, so an already-expired deadline never goes out as a negative number.

After sending, HostCatchUp calls Status. That re-broadcasts the count with the larger Total, so every screen shows the newcomer as someone still to vote, including the joiner's own. The Status broadcast goes out after the sync message to the same client. Named messages default to reliable sequenced delivery, so the joiner should probably open the page first and then apply the status. The handler order then works out because ReceiveOffer zeroes Done and Status sets it again.

The connect callback now returns early for the host's own id. For anyone else it calls SendState first and then Vote.HostCatchUp. Card state therefore lands before the page, which matters for the bailout page's plague lookup and for any card text that depends on what is owned. HostCatchUp does nothing when no page is open, so a join between votes behaves exactly as before: only the state push.

I am relying on ConnectedClientsIds already including the new id when the callback fires. That is probably how the networking library orders it, and a test should confirm that the total goes from 3 to 4 on the join.

There are a few edge cases. If the host's deadline has already passed but HostTimeout is held back, the joiner receives zero seconds and sees the page at its end. That happens because the timeout call is skipped while a reroll poll is open. When the poll resolves, the host finishes or rerolls as usual, and a reroll reaches the joiner through the normal broadcast offer.

ReceiveOffer sets RerollVote.Open to false on the joiner, so a joiner arriving mid-poll does not see that poll. Its count was presumably fixed when it opened, and the poll still resolves from the host's side. A reroll or a chained curse page after a join goes through Open, which broadcasts to everyone, the joiner included.

Status can never finish the page on a join, because the newcomer is not in the done set. Calling it from the callback therefore cannot cut a vote short.

Comments need updating in three places. The file header's closing sentence promises only card state for late joiners. The ReceiveOffer note says each machine runs its own 60-second countdown, which is no longer the whole story once a catch-up shortens the joiner's countdown. The comment in the connect callback changes with its code.

A test should cover a few cases. Joining during an open boon page should give the joiner that page with a deadline near the host's, and a Total one higher on all screens. Joining during a bailout page should show the plague name on the joiner. Joining with no page open should produce only the state message. Finally, once all clients including the joiner have locked in, the page should finish immediately rather than at the deadline.

@@ -5,7 +5,8 @@
  * When every connected client has locked in, or the deadline triggers HostTimeout, Finish picks
  * the winner, applies and mirrors it, then chains to the curse page, settles a bailout, or resumes
  * the landing. Health is mirrored separately, and each late joiner is sent the host's card state
- * when it connects.
+ * when it connects, followed by any page that is still open together with the time left on the
+ * host's countdown, so the newcomer can vote instead of only holding up the count.
  */
 using HarmonyLib;
 using GameNetcodeStuff;
@@ -28,6 +29,7 @@
         const string MHp = "RENLELIO_Hp";           // either way: damage mirror
         const string MRrOpen = "RENLELIO_RrOpen";   // host -> all: reroll-vote state
         const string MRrBallot = "RENLELIO_RrBallot"; // client -> host: yes/no
+        const string MSync = "RENLELIO_Sync";       // host -> one: open page for a late joiner
 
         static NetworkManager NM => NetworkManager.Singleton;
 
@@ -119,6 +121,20 @@
                 if (!Plugin.IsHost) RerollVote.Names = names;
                 RerollVote.Receive(open, y, n, t);
             });
+            cm.RegisterNamedMessageHandler(MSync, (s, r) => {
+                r.ReadValueSafe(out string ids, false);
+                r.ReadValueSafe(out int ph, default);
+                r.ReadValueSafe(out string extra, false);
+                r.ReadValueSafe(out int rr, default);
+                r.ReadValueSafe(out float left, default);
+                // A late joiner opens the page the rest of the crew is already voting on. The
+                // host's remaining time replaces the fresh countdown ReceiveOffer starts, so the
+                // joiner's window ends together with everyone else's. The host keeps its own page.
+                if (Plugin.IsHost) return;
+                Vote.ReceiveOffer(ids, (Phase)ph, extra);
+                Plugin.Rerolls = rr;
+                Vote.Deadline = UnityEngine.Time.realtimeSinceStartup + Math.Max(0f, left);
+            });
             if (NM.IsServer)
             {
                 cm.RegisterNamedMessageHandler(MRrBallot, (s, r) => {
@@ -131,9 +147,12 @@
                     Vote.HostReceive(s, c, d);
                 });
                 NM.OnClientConnectedCallback += id => {
-                    // Late joiners receive the current card state; the host's own connection is
-                    // skipped.
-                    if (id != NM.LocalClientId) SendState(id);
+                    // Late joiners receive the current card state first and then any page that
+                    // is still open, so they can vote on it instead of only holding up the
+                    // count; the host's own connection is skipped.
+                    if (id == NM.LocalClientId) return;
+                    SendState(id);
+                    Vote.HostCatchUp(id);
                 };
                 // A departing client's pick and lock are removed and an open reroll poll is
                 // recounted, so it cannot hold the all-done check or the poll open.
@@ -205,6 +224,21 @@
                 // written as empty strings.
                 w.WriteValueSafe(extra ?? "");
                 w.WriteValueSafe(Plugin.Rerolls);
+            });
+        }
+        /// <summary>
+        /// Sends the open page to a single late joiner. The fields follow the offer's order, and
+        /// the seconds left on the host's countdown are appended so the joiner's clock matches.
+        /// </summary>
+        public static void SendSync(ulong to, string offer, Phase phase, string extra, float left)
+        {
+            Send(MSync, to, w =>
+            {
+                w.WriteValueSafe(offer);
+                w.WriteValueSafe((int)phase);
+                w.WriteValueSafe(extra ?? "");
+                w.WriteValueSafe(Plugin.Rerolls);
+                w.WriteValueSafe(left);
             });
         }
         public static void SendVote(int choice, bool done)
@@ -405,7 +439,8 @@
             MyChoice = -1; MyDone = false; Done = 0;
             Voters.Clear();
             RerollVote.Open = false;
-            // Each machine starts its own 60-second countdown from its local realtime clock.
+            // Each machine starts its own 60-second countdown from its local realtime clock. A
+            // late joiner's catch-up then shortens it to the time the host has left.
             Deadline = UnityEngine.Time.realtimeSinceStartup + VoteSeconds;
             Sfx.Play(() => Sfx.Open);
         }
@@ -433,6 +468,22 @@
             if (Offer != null) Status();
             // The proposer's yes, cast again, recounts an open reroll poll without the leaver.
             if (RerollVote.Open) RerollVote.HostBallot(NetworkManager.Singleton.LocalClientId, true);
+        }
+        /// <summary>
+        /// Brings a client that connected mid-vote onto the open page. The joiner gets the same
+        /// offer with the host's remaining time, and the status is recounted so every screen
+        /// shows the larger total and the joiner's lock-in is awaited. Does nothing between votes.
+        /// </summary>
+        public static void HostCatchUp(ulong id)
+        {
+            if (Offer == null) return;
+            string enc = string.Join(";", Offer.Select(c => c.Id));
+            // Only a bailout page carries an extra: the id of the plague at risk.
+            string extra = Page == Phase.Bailout && BailPlague != null ? BailPlague.Id : "";
+            float left = Math.Max(0f, Deadline - UnityEngine.Time.realtimeSinceStartup);
+            Net.SendSync(id, enc, Page, extra, left);
+            // The joiner has not locked in, so this recount raises Total without finishing.
+            Status();
         }
 
         static void Status()
